The Menu scene always comes up the same way: the login page and the main menu are active, and the options, controls, music and leaderboard pages are hidden. Anyone working on one of those pages has to click through the main menu every time the scene is built. Let the program choose, before the scene is loaded, which of these pages it opens on in place of the main menu. The login page must keep behaving as it does now, and a program that chooses nothing must get exactly today's menu.

The active state of every page under the manager is fixed at the point where BuildMenu makes it. FirstLoginPanel and MainMenuPrefab get true. RegisterPanel, ActivitionPanel, Options_Menu, Music_Panel, LeaderboardPanel and Leaderboard_Panel all get a literal false. Nothing outside the method can influence any of this, so the scene has a single opening state, and seeing any other page depends on whatever the running scripts do after a click. That is awkward for someone who only wants to look at the controls page.

The program already has a natural place for a choice like this. Program.cs assigns Scenes.ServerUrl from the backend's base address, so a static setting on Scenes is how the program already configures these scenes. I follow that with a static property, MenuStartPage, that BuildMenu reads while it runs. BuildMenu is registered without arguments, so passing the choice as a parameter would mean changing the registration or wrapping it in a closure, for no gain to the caller.

For the type of the setting I weigh a string against an enum. A string would match the object names directly, but a misspelt page would only show up at run time and would need its own check and message. An enum makes the compiler do that job and shows the available pages in one place. I give its members the same names as the objects, so LeaderboardPanel and Leaderboard_Panel stay as distinct as they are in the scene, and nobody has to learn a second vocabulary.

The first member is MainMenuPrefab, which is also the value the property starts with. With it, the main menu object is made with active set to true, as now, and no other page is switched on. The remaining pages are still made hidden, under the same names and parent and in the same order. A program that never touches the property therefore sees no difference.

The obvious shortcut is to replace each literal false with a comparison against the setting. I avoid that for the pages that get filled in after they are made. The controls object receives manualInfo, autoInfo and gyroInfo style assignments after its scripts are attached, as the autoInfo and gyroInfo lines show, and the quality picker is hung under the options page later too. If such a page were active from the first moment, its scripts would probably wake with those fields still unset.

There is a second ordering concern. The AudioManager is created after all the pages, and the loading frames later still. A music page that wakes before the audio objects exist probably finds nothing to talk to. So the chosen page is made hidden like its siblings and switched on as the very last step of BuildMenu, after AddAds. By then everything the method builds is in place, whichever page was picked, and I do not need a separate rule for each page.

The main menu works the other way round. It is made active today, and making it active and then hiding it would probably run its waking code for a page nobody is meant to see. I therefore make MainMenuPrefab with the active state it should have from the start: true when the scene opens on it and false otherwise. GetComponent is called directly on the new object either way, and the line after it, which sets the TweenAlpha duration to 0.5, does not care about the state.

Hiding the main menu has one consequence worth writing down. The scene loader is its child, so although the loader itself is still made active, it is not live in the hierarchy until the main menu is shown. The comment beside it says only that it starts active, which would mislead once the parent can be hidden, so I reword it. Whether any other page reaches for the loader before the main menu appears still has to be checked.

The login page is deliberately left out of the choice. FirstLoginPanel keeps its literal true and its delay of 0.5, so whatever it does on start it goes on doing. RegisterPanel and ActivitionPanel are not offered either, since they belong with the login page and probably only make sense when reached from it. The comment above the login page claims it is the only active page apart from the main menu, and that stops being true, so it has to change as well.

Two examples make the behaviour concrete. With nothing set, both the present and the new code leave FirstLoginPanel and MainMenuPrefab active and Options_Menu hidden. With MenuStartPage set to Options_Menu, a wish that the present code has no way to express, the main menu is made with false, the options page is still made with false, and the closing step sets it active. The result is FirstLoginPanel and Options_Menu active and MainMenuPrefab, Controls_Panel, Music_Panel and both leaderboard pages hidden.

The lookup from setting to page is a small dictionary with five entries, one for each page other than the main menu. A value cast from a number outside the enum would fail at that lookup with a missing key, which I find acceptable for a plain programming mistake. The setting is read on every build, so returning to scene 1 opens the chosen page again until the property is changed. I state that in its summary, because a reader could reasonably expect it to apply only once.

A test should build scene 1 once for each enum value and check which objects under the manager are active: always FirstLoginPanel, plus exactly the chosen page. It should also cover the untouched default, and setting the property back to MainMenuPrefab after another choice, since the value is static and would otherwise leak between cases. For Controls_Panel it is worth asserting that the info objects are already assigned when the page wakes, because that is the reason for opening it last.

@@ -1,5 +1,6 @@
 // Scenes 1 "Menu" (the NGUI menu pages, charges and settings) and 3 "Tutorial" (the Pre_Next pages).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -8,6 +9,37 @@
 
 public static partial class Scenes
 {
+    /// <summary>
+    /// The pages under the MenuManager that scene 1 can open on, each named after its object.
+    /// </summary>
+    public enum MenuStart
+    {
+        /// <summary>The main menu, which is what the scene opens on when nothing is chosen.</summary>
+        MainMenuPrefab,
+
+        /// <summary>The options page, with the quality picker and the dropdowns.</summary>
+        Options_Menu,
+
+        /// <summary>The page that carries both Controls_Panel and ControlMenu.</summary>
+        Controls_Panel,
+
+        /// <summary>The page that carries Music_Panel.</summary>
+        Music_Panel,
+
+        /// <summary>The page that carries LeaderboardPanel.</summary>
+        LeaderboardPanel,
+
+        /// <summary>The page that carries Leaderboard_Panel.</summary>
+        Leaderboard_Panel
+    }
+
+    /// <summary>
+    /// The page that scene 1 opens on in place of the main menu. It is read each time the scene is
+    /// built, so set it before loading the scene; it holds for later loads until it is changed. The
+    /// login page starts active whatever is chosen.
+    /// </summary>
+    public static MenuStart MenuStartPage { get; set; } = MenuStart.MainMenuPrefab;
+
     /// <summary>
     /// Pairs scene number 1 with the name Menu and BuildMenu, and scene 3 with Tutorial and
     /// BuildTutorial, in the scene registry.
@@ -62,13 +94,16 @@
         // MainMenuController and sits under a root named UI Root.
         var manager = MenuPart("MenuManager", MenuPart("UI Root", null, true).transform, true, typeof(MainMenuController)).transform;
 
-        // Apart from the main menu, this is the only page under the manager that starts active;
-        // its TweenAlpha delay is 0.5.
+        // The login page starts active whichever page the scene opens on; its TweenAlpha delay
+        // is 0.5.
         MenuPart("FirstLoginPanel", manager, true, typeof(TweenAlpha), typeof(FirstLoginPanel)).GetComponent<TweenAlpha>().delay = 0.5f;
         MenuPage<RegisterPanel>("RegisterPanel", manager, false);
         MenuPage<ActivitionPanel>("ActivitionPanel", manager, false);
 
-        var main = MenuPart("MainMenuPrefab", manager, true, typeof(TweenAlpha), typeof(MainMenuScript)).GetComponent<MainMenuScript>();
+        // The main menu is made active only when the scene opens on it. Otherwise it is hidden from
+        // the start, rather than woken here and hidden afterwards.
+        bool opensOnMain = MenuStartPage == MenuStart.MainMenuPrefab;
+        var main = MenuPart("MainMenuPrefab", manager, opensOnMain, typeof(TweenAlpha), typeof(MainMenuScript)).GetComponent<MainMenuScript>();
         main.GetComponent<TweenAlpha>().duration = 0.5f;
         var buttons = MenuPart("Buttons", main.transform, true).transform;
         // The start button has a 2D collider and starts shown, while CantStart starts hidden.
@@ -82,14 +117,16 @@
             MenuPart("viedoChargeFragment" + i, charges, true, typeof(UI2DSprite)).GetComponent<UI2DSprite>().sprite2D = off;
         MenuPart("remain", charges, true, typeof(UILabel));
         main.outOfChargePanel = MenuPart("OutOfChargePanel", main.transform, false);
-        // The scene loader sits under the main menu and starts active.
+        // The scene loader sits under the main menu and is active itself, so it is live whenever
+        // the main menu is shown.
         main.loader = MenuPage<bl_SceneLoader>("SceneLoader", main.transform, true);
         main.timerOn = on;
         main.timerOff = off;
 
-        // The options page starts hidden and holds the quality picker with its Low, Medium and
+        // The options page is built hidden and holds the quality picker with its Low, Medium and
         // High images.
-        var options = MenuPage<Options_Menu>("Options_Menu", manager, false).transform;
+        var optionsPage = MenuPage<Options_Menu>("Options_Menu", manager, false).gameObject;
+        var options = optionsPage.transform;
         var quality = MenuPage<InGameQuality>("Quality", options, true);
         quality.low = MenuPart("Low", quality.transform, true, typeof(Image));
         quality.medium = MenuPart("Medium", quality.transform, true, typeof(Image));
@@ -117,9 +154,16 @@
         controls.autoInfo = menu.autoInfo = MenuPart("AutoInfo", controlsObject.transform, false);
         controls.gyroInfo = menu.gyroInfo = MenuPart("GyroInfo", controlsObject.transform, false);
 
-        MenuPage<Music_Panel>("Music_Panel", manager, false);
-        MenuPage<LeaderboardPanel>("LeaderboardPanel", manager, false);
-        MenuPage<Leaderboard_Panel>("Leaderboard_Panel", manager, false);
+        // The pages the scene can open on besides the main menu. All of them are built hidden; the
+        // chosen one is shown at the end of this method.
+        var startPages = new Dictionary<MenuStart, GameObject>
+        {
+            { MenuStart.Options_Menu, optionsPage },
+            { MenuStart.Controls_Panel, controlsObject },
+            { MenuStart.Music_Panel, MenuPage<Music_Panel>("Music_Panel", manager, false).gameObject },
+            { MenuStart.LeaderboardPanel, MenuPage<LeaderboardPanel>("LeaderboardPanel", manager, false).gameObject },
+            { MenuStart.Leaderboard_Panel, MenuPage<Leaderboard_Panel>("Leaderboard_Panel", manager, false).gameObject }
+        };
 
         // The audio and loading objects, with blank clips and frames.
         Add<AudioManager>("AudioManager", null).sounds = new[] { "Click", "Start", "Alarm" }
@@ -141,6 +185,11 @@
         // object.
         loading.sprites = Enumerable.Range(1, 4).Select(i => BlankSprite("Loading" + i)).ToArray();
         AddAds(MenuPart("Ads", null, true).transform);
+
+        // The chosen page is shown last, so it wakes with its own fields set and with the audio and
+        // loading objects already made.
+        if (!opensOnMain)
+            startPages[MenuStartPage].SetActive(true);
     }
 
     static void BuildTutorial()
